When the return dialog adds items from a former receipt to the sale, it always replaces the sale's bill-to customer with the one on that receipt, if the receipt has one. That is wrong when the sale already belongs to somebody else, for example when one customer brings back goods that another one bought. Code that opens the dialog should be able to ask that the sale's own bill-to customer is kept, while the returned items are still added as usual. Anyone who does not ask for this must get exactly today's behaviour.

After the return succeeds, the handler clears the overlay and then reads BillToLookup from the former receipt. If that value is neither null nor empty, it goes straight to the sale through a FldSetCommand on the QBPOS\Sale path. The only thing that decides whether the sale's customer changes is whether the old receipt has one. Nothing looks at who the sale belongs to, and the code that opens the dialog has no means of saying that the customer should be left alone.

For an ordinary return the copy is helpful, because the cashier does not have to pick the customer again. It is unhelpful when the sale was already assigned to a different customer, since the dialog then changes the bill-to as a side effect of adding items. The person opening the dialog knows which of the two situations applies, so the decision belongs to the caller. I make it a constructor argument, copyBillTo, which defaults to true, and store it in a readonly field next to the overlay.

One alternative is to read the sale's current BillToLookup and skip the copy when it is already set. That would change the result for everybody who opens the dialog today, and it would need a way to read the sale that these lines do not offer. Another is a settable property on the view model. That would let the choice change while the dialog is open, whereas a constructor argument fixes it before the lookup appears. The argument also fits how the dialog is opened: the shell constructs it inline in the call that shows it, in two places, with four arguments each. Both keep compiling and keep copying the customer, because the new argument comes last and has a default.

Take a former receipt whose BillToLookup is "1001". Under the present lines the handler sends a FldSetCommand with BillToLookup and "1001", whatever the sale held before. Under the new lines a caller that passes nothing extra gets the same command with the same value. A caller that passes copyBillTo as false gets no such command, so this handler leaves the sale's bill-to field alone.

Now take a receipt whose BillToLookup is an empty string. At present no command is sent, because the check skips null and empty values, and that holds for either setting of the new argument. I keep that check inside the new condition, so true means "copy when there is something to copy" and never "clear the field". With false the receipt's field is not even read, as the whole lookup sits under the condition. Clearing the overlay comes before all this and depends on neither, so the dialog goes away in the same manner in both cases.

The comment at the top of the file says that BillToLookup is copied on success when the receipt has one. That stops being the whole truth, so it has to mention the exception. The constructor also gets documentation, mainly so that a caller learns what false does without reading the handler. One thing still has to be checked: whether the ReturnItems command itself touches the bill-to customer on the sale's side. Probably it does not, since this handler would otherwise have little reason to set the field separately. If it does, this argument alone would not be enough to keep the customer.

Tests should pin down three cases after a successful return. With the default and a receipt value of "1001", exactly one BillToLookup command carrying "1001" goes to the service. With copyBillTo false and the same receipt, none goes out and the overlay is still cleared. With the default and an empty value, none goes out either, which guards the existing check against being lost in the new nesting.

@@ -3,7 +3,8 @@
  * model allows it, and sends the former receipt's id and chosen item positions as a ReturnItems
  * command to the sale. After that command succeeds, or on cancel, the lookup is flagged as closing
  * and the parent overlay is cleared. On success the sale's BillToLookup is also copied from the
- * former receipt when it has one.
+ * former receipt when it has one, unless the caller asked for the sale to keep its own bill-to
+ * customer.
  */
 using System.Runtime.CompilerServices;
 using Autofac;
@@ -17,12 +18,26 @@
     {
         private readonly IComponentContext _context;
         private readonly OverlayManager _parentDlgOverlay;
+        private readonly bool _copyBillTo;
 
-        public TakeReturnItemVM(IComponentContext context, OverlayManager parentDlgOverlay, string returnReceiptSIDValue, string customer)
+        /// <summary>
+        /// Creates the take-return dialog for one former receipt.
+        /// </summary>
+        /// <param name="context">Resolves the services the dialog needs.</param>
+        /// <param name="parentDlgOverlay">The overlay that shows the dialog and is cleared when it ends.</param>
+        /// <param name="returnReceiptSIDValue">The former receipt, as passed on to the lookup.</param>
+        /// <param name="customer">The customer, as passed on to the lookup.</param>
+        /// <param name="copyBillTo">
+        /// True to give the sale the bill-to customer of the former receipt once the items are added.
+        /// False to leave the bill-to customer of the sale as it is.
+        /// </param>
+        public TakeReturnItemVM(IComponentContext context, OverlayManager parentDlgOverlay, string returnReceiptSIDValue, string customer,
+            bool copyBillTo = true)
             : base(context.Resolve<POSService>(), new LookupReturnItemVM(context, returnReceiptSIDValue, customer, parentDlgOverlay), false)
         {
             _context = context;
             _parentDlgOverlay = parentDlgOverlay;
+            _copyBillTo = copyBillTo;
             this.OKText = "Add selected items";
             this.Caption = "Take Return/Exchange";
         }
@@ -46,13 +61,17 @@
             
             _parentDlgOverlay.ClearViewModel();
 
-            var lookUpVM = (LookupReturnItemVM)Entity;
-            var origTransSid = lookUpVM.FormerReceipt.GetFieldValue("BillToLookup");
-            // Null and empty values are skipped so the sale's bill-to field is not overwritten
-            // with nothing.
-            if (origTransSid != null && !string.IsNullOrEmpty(origTransSid.ToString()))
+            // The sale may already belong to another customer, so the caller decides about the copy.
+            if (_copyBillTo)
             {
-                Service.REPLCommand(new FldSetCommand("QBPOS\\Sale", "BillToLookup", origTransSid.ToString()));
+                var lookUpVM = (LookupReturnItemVM)Entity;
+                var origTransSid = lookUpVM.FormerReceipt.GetFieldValue("BillToLookup");
+                // Null and empty values are skipped so the sale's bill-to field is not overwritten
+                // with nothing.
+                if (origTransSid != null && !string.IsNullOrEmpty(origTransSid.ToString()))
+                {
+                    Service.REPLCommand(new FldSetCommand("QBPOS\\Sale", "BillToLookup", origTransSid.ToString()));
+                }
             }
         }
 
